A filter accepts languages, types and genres only one value at a time. A caller holding a whole selection has to write its own loop and check the result of every call, and the commands that add audio and MIDI parts to the media files already repeat that checking for each tag.

Let a filter take a whole collection of languages, types or genres in one call. The answer should be a single success or failure: stop at the first value that is refused, keep those accepted before it, and treat an empty collection as success. Adding single values must work as before.

Each adding method here is a thin pass-through: it hands one value and the native pointer to the native library and returns the bool that comes back. That is fine for a single value, but a filter is by nature a set of accepted values, and the caller usually starts from a list. The commands that store audio and MIDI parts check AddType and AddGenre value by value, and one of them receives its type tags as a List of strings. So the iteration and the stop-on-failure rule live in the callers, once per kind of value, although the rule belongs to filling a filter.

I want the filter to accept a sequence for the three kinds that naturally come in several: languages, types and genres. I leave singer groups and singer IDs alone. The MIDI command passes one voice bank name and one voice bank ID from a part, so a collection form there would have no evident use yet, and it can follow the same pattern later if a need appears.

The obvious alternative is a native entry point that takes an array, which would save crossings into the library. I have no evidence that the library exports one, and a wrong DllImport only fails when it is first called. Building on the existing single-value methods is safe, keeps the string marshalling as already declared, and costs only one native call per value, which is what callers pay now. I also prefer plural names to overloads of AddType and AddGenre: with an overload, a literal null argument would become ambiguous between a string and a sequence, and existing calls should keep binding exactly as they do.

The three new methods would otherwise contain the same loop, so I put it in one private generic helper that takes the sequence and the single-value method as a delegate. It walks the values in order, returns false as soon as one is refused, and returns true at the end. Taking IEnumerable means a List, an array or a LINQ query all work; a caller with language enum values can project them to int on the way in. The only extra import is System.Collections.Generic, since Func is already in System.

Take the types "Pop", "Rock" and "Jazz", and suppose the library refuses "Rock". Today the caller makes one call for "Pop" and gets true, a second for "Rock" and gets false, and must itself decide not to go on. With AddTypes the same list gives one false: "Pop" has been added, "Rock" was refused, and "Jazz" is never handed over. If all three are accepted the result is true after three native calls, in list order. For an empty list of genres AddGenres returns true without touching the library, which matches a caller's loop that never runs.

The partial state after a failure deserves to be written down. I do not try to undo the values already accepted, because nothing in the adding calls offers a way to take one back, and pretending to be atomic would be worse than being plain about it. The comments on the new methods therefore say that earlier values remain. Duplicates and null elements go to the library unchanged, just as they would in single calls; how it treats them is its own affair and still has to be checked if someone relies on it. A null sequence is a caller's mistake and fails when the loop starts.

A test should pin down that a fully accepted list returns true, that an empty one returns true, and that after a refusal no later value is requested from the sequence. The last is easy to observe with an iterator that records what it yields, provided there is a value the library is known to refuse. The existing commands can move to the new calls separately; nothing forces them to, because the single-value methods stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -44,6 +45,12 @@
         {
             return VIS_VMM_MutableFilter_addLanguage(this._cppObjPtr, language);
         }
+        //! @brief 複数の言語の追加
+        //! @return すべて追加できた場合は true。失敗した時点で中断し、それまでに追加した言語は残る
+        public bool AddLanguages(IEnumerable<int> languages)
+        {
+            return AddAll(languages, AddLanguage);
+        }
         //! @brief シンガーIDの追加
         public bool AddSingerID(string singerID)
         {
@@ -54,10 +61,36 @@
         {
             return VIS_VMM_MutableFilter_addType(this._cppObjPtr, type);
         }
+        //! @brief 複数のタイプの追加
+        //! @return すべて追加できた場合は true。失敗した時点で中断し、それまでに追加したタイプは残る
+        public bool AddTypes(IEnumerable<string> types)
+        {
+            return AddAll(types, AddType);
+        }
         //! @brief ジャンルの追加
         public bool AddGenre(string genre)
         {
             return VIS_VMM_MutableFilter_addGenre(this._cppObjPtr, genre);
         }
+        //! @brief 複数のジャンルの追加
+        //! @return すべて追加できた場合は true。失敗した時点で中断し、それまでに追加したジャンルは残る
+        public bool AddGenres(IEnumerable<string> genres)
+        {
+            return AddAll(genres, AddGenre);
+        }
+
+        //! @brief 値を順に追加し、最初の失敗で中断する
+        //! @return すべて追加できた場合は true (値が空の場合も true)
+        private static bool AddAll<T>(IEnumerable<T> values, Func<T, bool> add)
+        {
+            foreach (T value in values)
+            {
+                if (!add(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
